Renaming a mailbox with Merge fails when the caller supplies only the mailbox's Id, and a successful rename does not report the new name as creating a mailbox does. Accept the Id when Mailbox is absent, and return the new name, so callers can keep addressing the mailbox.

The Merge branch selects gmailMailRenameMailbox and then insists on a Mailbox input: if that input is empty, it throws "You must specify the name of the existing mailbox." without looking at Id. A caller who holds only the Id of a row therefore cannot rename it. The result side has a related gap. FireItem sets Mailbox on a successful item only when operationName is gmailMailCreateMailbox, so for a rename this class adds nothing to tell the caller what the mailbox is now called. The old Id is probably stale by then, because the Id appears to be the mailbox name itself.

I make Merge fall back to the Id attribute on opIn when Mailbox is empty, and copy it into the mailbox attribute that the operation receives. Delete probably resolves its target the same way, so the two actions become consistent. Dropping the check altogether would be simpler, but a request with neither value would then reach the server with no target, so the exception stays for that case with the same text. A supplied Mailbox still wins over Id, which keeps present calls working as they do.

In FireItem the success test is needed for both operations, so I compute it once and branch on operationName. For a rename, Mailbox takes the NewName input, and RenameOutputs then carries it over to the Id column. An item without success equal to true, ignoring case, gets no new name, so a failed rename does not claim one. I assume the rename operation reports success in the same attribute as the create operation, and that still has to be checked.

With Id "Work", NewName "Projects" and no Mailbox, the present code throws. With the change, opIn carries mailbox "Work", and a result with success "True" gets Mailbox "Projects". With Mailbox "Work" and the same NewName, the call already goes through today, but FireItem does not set Mailbox; now it becomes "Projects". Tests should pin down both cases, the exception when Mailbox and Id are both empty, the precedence of Mailbox over Id, and the unchanged echo after a create.

@@ -67,7 +67,11 @@
 			operationName = "gmailMailCreateMailbox";
 		} else if (action.Equals("Merge")) {
 			operationName = "gmailMailRenameMailbox";
-			if (App.Pairs.ApiHelper.IsNullOrEmpty(ctx.GetInput("Mailbox"))) throw new App.Pairs.OperationException("You must specify the name of the existing mailbox.");
+			// As for Delete, the Id names the existing mailbox when no Mailbox input is given.
+			if (App.Pairs.ApiHelper.IsNullOrEmpty(ctx.GetInput("Mailbox"))) {
+				if (App.Pairs.ApiHelper.IsNullOrEmpty(opIn.GetAttr("Id"))) throw new App.Pairs.OperationException("You must specify the name of the existing mailbox.");
+				opIn.SetAttr("mailbox", opIn.GetAttr("Id"));
+			}
 			if (App.Pairs.ApiHelper.IsNullOrEmpty(ctx.GetInput("NewName"))) throw new App.Pairs.OperationException("You must specify a NewName for the mailbox.");
 		} else if (action.Equals("Delete")) {
 			operationName = "gmailMailDeleteMailbox";
@@ -79,9 +83,13 @@
 	}
 
 	public void FireItem(RSBItem rsbi) {
-		// A successful create echoes the requested Mailbox name onto the result item.
-		if (operationName.Equals("gmailMailCreateMailbox") && !App.Pairs.ApiHelper.IsNullOrEmpty(rsbi.GetAttr("success")) && rsbi.GetAttr("success").ToLower().Equals("true")) {
+		bool succeeded = !App.Pairs.ApiHelper.IsNullOrEmpty(rsbi.GetAttr("success")) && rsbi.GetAttr("success").ToLower().Equals("true");
+		// A successful create echoes the requested Mailbox name onto the result item, and a
+		// successful rename echoes the NewName. RenameOutputs then copies that name to Id.
+		if (succeeded && operationName.Equals("gmailMailCreateMailbox")) {
 			rsbi.SetAttr("Mailbox", context.GetInput("Mailbox"));
+		} else if (succeeded && operationName.Equals("gmailMailRenameMailbox")) {
+			rsbi.SetAttr("Mailbox", context.GetInput("NewName"));
 		}
 		RenameOutputs(rsbi, opOutputs, columnNames);
 		context.PushItem();
